Matching Tapylan to an option in UcChooseOneOfThree searches each keyed list twice, once for the item and again for its position, and repeats that pattern for four list shapes. Simplify the lookup so it is easier to read and maintain, with the same option still selected.

fnSetYazi needs only a position, yet each of the four keyed branches gets it in two steps. FirstOrDefault walks the list to find an item whose Id or Key text equals Tapylan, a null test guards the miss, and IndexOf then walks the list again to find where that item sits. The predicate already knows the position when it succeeds, so the second walk and the null test exist only to recover something that was thrown away. Tapylan.SafeString() is also spelled out in all five branches, and inside the four predicates it is evaluated again for every item tested.

List has FindIndex, which answers the question directly: it returns the index of the first element satisfying the predicate, or -1 when none does. That is the same miss value matches starts with, so no guard is needed. I read the Tapylan text once into a local before the branches and compare against that. I considered folding the four branches into one generic helper taking a key selector, but with FindIndex each branch is a single line, and a helper would only add indirection. The List<string> branch keeps IndexOf, because there the text is itself the element.

Take a List<IdToString<long>> with Ids 3, 7 and 9. With Tapylan "7", the present code finds the second item and IndexOf gives 1; FindIndex gives 1 as well. With Tapylan "5", FirstOrDefault yields null and matches stays -1; FindIndex returns -1. With duplicate keys the first one still wins.

One subtle point is that IndexOf relies on the item type's equality while FindIndex relies only on the key. They could differ only if an earlier item with another key counted as equal, which is probably not the case for these types but is worth checking. A test should pin a hit, a miss and a duplicate key for each keyed shape, plus a hit and a miss for plain strings. The label designer binds Tapylan two-way, so the selected option must not shift.

@@ -246,35 +246,27 @@
         private void fnSetYazi()
         {
             // Tapylan: Id, Key, Yazi(string)
+            var aranan = Tapylan.SafeString();
             var matches = -1;
             if (ItemsSource is List<IdToString<long>> ll1)
             {
-                var it = ll1.FirstOrDefault(bir => bir.Id.ToString() == Tapylan.SafeString());
-                if (it != null)
-                    matches = ll1.IndexOf(it);
+                matches = ll1.FindIndex(bir => bir.Id.ToString() == aranan);
             }
             if (ItemsSource is List<PairTorrizo<long, string>> ll2)
             {
-                var it = ll2.FirstOrDefault(bir => bir.Key.ToString() == Tapylan.SafeString());
-                if (it != null)
-                    matches = ll2.IndexOf(it);
+                matches = ll2.FindIndex(bir => bir.Key.ToString() == aranan);
             }
             if (ItemsSource is List<IdToString<string>> ll3)
             {
-                var it = ll3.FirstOrDefault(bir => bir.Id.ToString() == Tapylan.SafeString());
-                if (it != null)
-                    matches = ll3.IndexOf(it);
+                matches = ll3.FindIndex(bir => bir.Id.ToString() == aranan);
             }
             if (ItemsSource is List<PairTorrizo<string, string>> ll4)
             {
-                var it = ll4.FirstOrDefault(bir => bir.Key.ToString() == Tapylan.SafeString());
-                if (it != null)
-                    matches = ll4.IndexOf(it);
+                matches = ll4.FindIndex(bir => bir.Key.ToString() == aranan);
             }
             if (ItemsSource is List<string> ll5)
             {
-                var it = Tapylan.SafeString();
-                matches = ll5.IndexOf(it);
+                matches = ll5.IndexOf(aranan);
             }
 
             // When the index changes, SelectionChanged fires and writes the matched key back into
